COM clients of the KFdIntmo bridge cannot choose how long a service call may wait before it gives up. The wait is whatever the channel is built with. Yet several methods turn a timeout into the "inactivity exceeded, please sign in again" error, and others reconnect and retry. A client with slow reports, or one that wants a faster failure, has no say.

Please add a settable wait time, in seconds, that COM callers can use before or after connecting. It should also hold for the channel rebuilt after a reconnect, and negative values should be rejected.

Today the channel is created in Set_Appserver from `new ServiceWrapper<ProxyServer>(valueA, valueB).Channel` and nothing else is set on it. Every call therefore runs under whatever operation timeout that wrapper or its binding supplies, probably the WCF default. The timeout still matters a great deal to callers. AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute, Generic and the five methods after it all turn a TimeoutException into a COMException built from InactivityMessage. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL instead reconnect through InicializaServer and retry. So the length of the wait decides whether a user is told to sign in again. A COM client has no lever for that.

The channel is already cast to IClientChannel for Abort, State and Close. IClientChannel extends IContextChannel, which exposes OperationTimeout as a settable TimeSpan. That is the natural place to apply a per-call limit, and it needs no new import and no change to the service contract or to ServiceWrapper. The other route the code suggests is to pass a timeout into ServiceWrapper's constructor. That would mean redefining a type this class only consumes, and it would leave an already open channel untouched.

I store the value in a private field, g_tiempoEspera, next to g_server and g_port, because it plays the same role: something remembered so that a rebuilt channel looks like the first one. The public surface is a property, TiempoEspera, in seconds as an int. Seconds as an integer is what a COM client, typically a Delphi one, passes most easily; a TimeSpan would marshal awkwardly. Zero is the default and means "leave the channel's own timeout alone". Existing callers, who never touch the property, therefore keep exactly today's behaviour. Setting the value creates no channel and opens no connection, so `new KFdIntmo()` followed by Dispose, as the example program does, is unaffected.

The value is applied in two places. Set_Appserver applies it to every channel it creates, when it is greater than zero. Since InicializaServer rebuilds the channel by calling Set_Appserver(g_server, g_port), the reconnect path picks up the same limit with no extra code. The property setter also applies it at once to the current channel when com is not null. A client that connects first and tunes later therefore does not need to call Set_Appserver again.

Zero after a positive value is the awkward case. The channel does not remember its original timeout, and I do not want to guess at it. Setting zero therefore only stops the value from being applied to channels created later, by Set_Appserver or by a reconnect. The open channel keeps the last positive value until it is replaced. I say this in the property's summary so nobody expects an immediate reset.

Negative values make no sense as a wait. OperationTimeout would probably reject them with an ArgumentOutOfRangeException, which would not go through the COMException wrapping the rest of the class uses. I check first and throw a COMException with a Spanish message, "El tiempo de espera no puede ser negativo", in keeping with InactivityMessage. The field is left unchanged in that case.

Some examples. Today, with no way to configure anything, a call that the service answers after 90 seconds either succeeds or times out depending only on the wrapper's setting. With the new property, a client sets TiempoEspera = 30 and then calls Set_Appserver("localhost", "8080"). The channel gets OperationTimeout = 00:00:30. The 90-second call to AS_GetProviderNames then fails after 30 seconds with a COMException whose message is "System.TimeoutException" directly followed by InactivityMessage. The same call to AS_ApplyUpdates reconnects, and the rebuilt channel again has 30 seconds for its retry. Setting TiempoEspera = -5 raises the COMException above, and the getter still returns the previous value.

Placement of the new member needs some thought because the class uses ClassInterfaceType.AutoDual. The generated class interface follows member order, so I put the property at the end of the IKFdIntmo region, after EjecutarSQL. Existing members then keep their slots as far as possible. It is not part of IKFdIntmo itself; that interface probably lives elsewhere, and clients bound to it keep working unchanged.

Several comments must stay true. The remark in Set_Appserver about why the channel must implement IClientChannel now also covers the timeout assignment. The Set_Appserver summary mentions that an earlier TiempoEspera is applied to the new channel. The InactivityMessage summary notes where timeouts come from, and the InicializaServer summary says the rebuilt channel inherits the limit. Nothing else changes: messages, retry rules, the login replay and Dispose stay as they are.

A test should run a service operation that deliberately sleeps longer than a small TiempoEspera, for example 1 second. It should assert that GenerarRMT or AS_GetProviderNames then throws a COMException whose message contains InactivityMessage. A second case should set the property after Set_Appserver and check the same effect on the already open channel. A third should set it before Set_Appserver. It should also check that a negative value throws a COMException and that the getter still returns the old value. The existing tests, which never set the property, should pass untouched, confirming that zero leaves behaviour alone.

@@ -49,9 +49,15 @@
         private string g_server;
         private string g_port;
         /// <summary>
+        /// Seconds that each service call may wait before failing with TimeoutException, as set
+        /// through TiempoEspera. Zero keeps the timeout the channel is created with.
+        /// </summary>
+        private int g_tiempoEspera = 0;
+        /// <summary>
         /// Text placed after the exception type name in the COMException raised on timeouts, and in
         /// some methods on communication errors. It says the inactivity time was exceeded and asks
-        /// the user to sign in again.
+        /// the user to sign in again. A timeout happens when a call runs past the channel's
+        /// operation timeout, which TiempoEspera can set.
         /// </summary>
         private string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         #region Midas.IAppServer Members
@@ -343,6 +349,8 @@
         #region IKFdIntmo Members
         /// <summary>
         /// Creates a new channel each time it is called; the previous channel is aborted first.
+        /// A TiempoEspera set earlier is applied to the new channel, so it also holds for the
+        /// channel rebuilt by InicializaServer.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -354,9 +362,13 @@
             {
                 ((IClientChannel)com).Abort();
             }
-            // Dispose and the abort above cast this channel to IClientChannel, so it must
-            // implement that interface.
+            // Dispose, the abort above and the timeout below cast this channel to
+            // IClientChannel, so it must implement that interface.
             com = new ServiceWrapper<ProxyServer>(valueA, valueB).Channel;
+            if (g_tiempoEspera > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            }
         }
 
         /// <summary>
@@ -614,6 +626,33 @@
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Seconds a service call may run before it fails with a timeout. Zero, the default,
+        /// leaves the timeout the channel was created with. A value set after Set_Appserver is
+        /// applied to the open channel at once; setting it back to zero only affects channels
+        /// created by later Set_Appserver calls or reconnects. Negative values are rejected
+        /// with a COMException and leave the current value unchanged.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get
+            {
+                return g_tiempoEspera;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new COMException("El tiempo de espera no puede ser negativo");
+                }
+                g_tiempoEspera = value;
+                if (com != null && value > 0)
+                {
+                    ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(value);
+                }
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -621,7 +660,8 @@
         /// <summary>
         /// Requires that Set_Appserver and ProgramLogin have already run, because it replays
         /// g_server, g_port and g_data_in. ProgramLogin catches its own communication errors and
-        /// timeouts, so a reconnect does not start another reconnect.
+        /// timeouts, so a reconnect does not start another reconnect. The rebuilt channel gets the
+        /// same TiempoEspera through Set_Appserver.
         /// </summary>
         private void InicializaServer()
         {
